Both gyro components follow the device's absolute heading, so the direction the user sees at scene start depends on which way they hold the phone, not on how the scene was set up. There is no way to correct this from the inspector or from code. Add opt-in recentering to both: at scene start, on request at any later time, and reversible. After recentering, the view should face the heading it had at setup, while pitch and roll stay as measured. Scenes that do not use recentering must get the same rotations as today.

Both components turn the gyroscope attitude into a rotation each frame and hand it to `OnRotation`. The attitude is absolute: its heading is measured against a reference that the device chooses, not against anything in the scene. Nothing in either `Update` compensates for that, so the heading of the device goes straight into the output.

`GyroController` looks as if it handles this, because it captures `targetObjectRotation` at setup and multiplies it on the left. That only adds the starting pose to the absolute heading. With a head that starts at `Euler(0, 40, 0)` and a converted gyro rotation of `Euler(10, 130, 0)`, the listener receives `Euler(10, 170, 0)`. The scene was set up to face 40 degrees, and the user looks 130 degrees away from that.

`GyroControllerV2` leaves the starting rotation out entirely, as its own comment in `Update` says. For the same reading it emits `Euler(10, 130, 0)`, so the scene's heading of 40 degrees plays no part at all. The two components therefore disagree with each other, and neither of them faces where the scene author intended.

The field `gyroBase` is the obvious hook, since it is identity and feeds into `referenceRotation`. I decide against using it. It sits on the attitude side of the conversion, before the flip options are applied, so a heading measured there can have the wrong sign once `flipYAxis` negates the yaw. It also represents a full rotation, whereas I only want to change the heading. Cancelling pitch as well would tilt the horizon for anyone who starts with the phone held at an angle.

So I correct after the conversion, in Unity's frame, where a turn about `Vector3.up` is purely a change of heading. The correction is `AngleAxis(targetHeading - HeadingOf(converted), Vector3.up)`, multiplied on the left of the converted rotation. It is computed once per request and then held, so later head movement is tracked exactly as before, only from a different zero.

The target differs between the components. `GyroController` already multiplies by the starting rotation, so its target stays 0 and the starting pose supplies the heading. The example then gives `Euler(0, 40, 0)` times `Euler(10, 0, 0)`, which is `Euler(10, 40, 0)`. `GyroControllerV2` has no such factor, so it stores the heading of its own transform at setup as the target, and the same reading also gives `Euler(10, 40, 0)`. I read its own transform rather than the user head because this setup path also runs for a component that is not on the main camera, and there it should not need anything new.

Reading the heading from `eulerAngles.y` would be shorter, but it becomes unreliable when the view points almost straight up or down. That is an ordinary case here, because a phone lying flat on a table makes the camera look down. I take the heading from the forward vector instead. When the absolute value of its `y` exceeds 0.99, roughly 8 degrees from vertical, I use the up vector when looking down and its opposite when looking up. For `Euler(90, 0, 0)` the forward vector is straight down, the up vector points along positive Z, and the heading comes out as 0, as it should.

Timing matters for recentering at start. Setup turns the gyroscope on, and the first attitude values after that are probably still a default rather than a measurement. Measuring immediately would lock in a meaningless heading. For this reason a request only sets a flag, and `Apply` serves it on the first frame whose attitude has a nonzero `x`, `y` or `z`. That test rejects both the identity quaternion and an all-zero one. A real sensor reading that is exactly identity is very unlikely, and it would only delay the recentering by a frame or so.

The flag also makes the public method safe to call at any time. A call before setup waits until `gyroEnabled` is true, and by then `GyroControllerV2` has stored its target. A call while the component is disabled waits for the next `Update`. While a request is waiting, the previous correction, or none, stays in force, so the output never jumps to a half-computed state. On a device without gyroscope support the request is simply never served.

I put the logic into one small internal class that both components own, rather than writing it twice. The heading calculation with its near-vertical case is the part most likely to go wrong, and two copies of it could drift apart. The components keep only what really differs: where the target comes from and how the result is combined with the starting rotation.

Existing scenes must not change, so `recenterOnStart` defaults to false. Until a request has been served, `Apply` returns the converted rotation itself rather than multiplying by an identity correction, so the values are the same as today's. Resetting the heading drops both the correction and any waiting request, which brings the absolute heading back. Someone who relies on the compass-like behaviour can therefore undo a recentering.

One consequence needs checking. When a `RotationFuser` is on the same object, it receives the corrected rotation in place of the raw one after a recentering. If it smooths its input, it will probably glide to the new heading instead of jumping, which is acceptable. If it compares the gyro heading with another absolute source, it could pull the view back, and such a scene should probably leave recentering off.

A starting pose that includes roll is a smaller limit for `GyroController`. The corrected rotation is applied inside the starting pose, so with yaw and pitch the view faces the starting heading exactly when the device has no roll, while a rolled starting pose tilts the axis slightly. That is how the component already combines the two rotations, and I see no reason to change it here.

A test should pin the helper down with plain quaternions, since no device is needed. Without a request, `Euler(10, 130, 0)` must come back unchanged. After a request with target 40 it must come back as `Euler(10, 40, 0)`, and a following `Euler(10, 150, 0)` must give `Euler(10, 60, 0)`, which shows that the correction is held. Further cases are an identity attitude that leaves the request waiting, headings for views straight up and straight down, and a reset that restores the raw rotation. For the components, the 40 and 130 degree example should end at the same heading in both.

@@ -7,6 +7,9 @@
  * setup and turns itself off when the gyroscope is missing or an external VR camera is active.
  * GyroControllerV2 uses a UnityEventQuaternion, broadcasts lifecycle events on the EventBus and
  * only warns instead of disabling.
+ * Both can be recentered, at start or on request: the output is then turned about the world Y axis
+ * so that the current heading of the device becomes the heading the view had at setup. Without
+ * that, the output follows the absolute heading of the device. GyroHeading holds this correction.
  */
 using System;
 
@@ -29,6 +32,13 @@
 
 	    public float gyroUpdateInterval = 0.001f;
 
+	    [Tooltip("If true the view faces its initial heading at start, no matter where the device points")]
+	    public bool recenterOnStart = false;
+
+	    // The target heading stays 0 here because targetObjectRotation already contains the
+	    // heading at setup.
+	    private readonly GyroHeading heading = new GyroHeading();
+
 	    private Quaternion baseOrientation = Quaternion.Euler(90, 0, 0);
 	    private Quaternion gyroBase = Quaternion.identity;
 	    private Quaternion targetObjectRotation = Quaternion.identity;
@@ -54,6 +64,21 @@
         void Start() {
             setupGyro();
         }
+
+	    /// <summary>
+	    /// Makes the current heading of the device the heading the user head had at setup. Takes
+	    /// effect with the next gyroscope reading, pitch and roll are not changed.
+	    /// </summary>
+	    public void Recenter() {
+	        heading.Request();
+	    }
+
+	    /// <summary>
+	    /// Drops the correction made by Recenter and follows the absolute heading again.
+	    /// </summary>
+	    public void ResetHeading() {
+	        heading.Clear();
+	    }
 
 	    private void setupGyro() {
 	        if (!SystemInfo.supportsGyroscope || VRHelper.IsExternalMainCam) {
@@ -77,11 +102,15 @@
             Input.gyro.enabled = true;
             Input.gyro.updateInterval = gyroUpdateInterval;
             // Head rotation at setup; each output is this rotation times the converted gyro
-            // attitude, so gyro motion is applied on top of the starting pose.
+            // attitude (heading corrected after a Recenter), so gyro motion is applied on top of
+            // the starting pose.
             targetObjectRotation = UcCamera.UserHead.transform.rotation;
             // With gyroBase at identity this equals Inverse(Euler(90,0,0)), a -90 degree turn
             // about X applied before the attitude.
             referenceRotation = Quaternion.Inverse(baseOrientation) * Quaternion.Inverse(gyroBase);
+            if (recenterOnStart) {
+                Recenter();
+            }
             gyroEnabled = true;
         }
 
@@ -91,7 +120,9 @@
 	    private void Update() {
 	        if(gyroEnabled && OnRotation != null) {
                 // Runs every frame once setup has succeeded and something is subscribed.
-                OnRotation(targetObjectRotation * ConvertRotation(referenceRotation * Input.gyro.attitude, flipXAxis, flipYAxis, flipZAxis));
+                Quaternion attitude = Input.gyro.attitude;
+                Quaternion converted = ConvertRotation(referenceRotation * attitude, flipXAxis, flipYAxis, flipZAxis);
+                OnRotation(targetObjectRotation * heading.Apply(converted, attitude));
             }
 	    }
 
@@ -122,6 +153,11 @@
 	    [Tooltip("How often the values of the gyroscope should be updated (in seconds)")]
 	    public float gyroUpdateInterval = 0.001f;
 
+	    [Tooltip("If true the view faces its initial heading at start, no matter where the device points")]
+	    public bool recenterOnStart = false;
+
+	    private readonly GyroHeading heading = new GyroHeading();
+
 	    private Quaternion baseOrientation = Quaternion.Euler(-90, 0, 0);
 
 	    public static GyroControllerV2 instance(bool createIfNull) {
@@ -153,9 +189,26 @@
 	    void Update() {
 	        if (gyroEnabled && OnRotation != null) {
 	            // Unlike GyroController, this multiplies Euler(-90,0,0) on the left and includes
-	            // no starting head rotation.
-	            OnRotation.Invoke(fix(baseOrientation * Input.gyro.attitude, flipXAxis, flipYAxis, flipZAxis));
-	        }
+	            // no starting head rotation; only a Recenter brings in the heading at setup.
+	            Quaternion attitude = Input.gyro.attitude;
+	            Quaternion converted = fix(baseOrientation * attitude, flipXAxis, flipYAxis, flipZAxis);
+	            OnRotation.Invoke(heading.Apply(converted, attitude));
+	        }
+	    }
+
+	    /// <summary>
+	    /// Makes the current heading of the device the heading this object had at setup. Takes
+	    /// effect with the next gyroscope reading, pitch and roll are not changed.
+	    /// </summary>
+	    public void Recenter() {
+	        heading.Request();
+	    }
+
+	    /// <summary>
+	    /// Drops the correction made by Recenter and follows the absolute heading again.
+	    /// </summary>
+	    public void ResetHeading() {
+	        heading.Clear();
 	    }
 
 	    void setupGyro() {
@@ -174,6 +227,10 @@
                 }
 	        }
 	        if (SystemInfo.supportsGyroscope && !VRHelper.IsExternalMainCam){
+                heading.targetHeading = GyroHeading.HeadingOf(transform.rotation);
+                if (recenterOnStart) {
+                    Recenter();
+                }
                 Input.gyro.enabled = true;
                 Input.gyro.updateInterval = gyroUpdateInterval;
                 gyroEnabled = true;
@@ -194,4 +251,62 @@
 	        return new Quaternion(q.x, q.y, -q.z, -q.w);
         }
     }
+
+    /// <summary>
+    /// Turns converted gyroscope rotations about the world Y axis so that the heading measured when
+    /// a request is served becomes the target heading. Pitch and roll stay as measured.
+    /// </summary>
+    internal class GyroHeading {
+        // A forward vector with a larger absolute y is within about 8 degrees of the vertical, its
+        // horizontal part is then too short to give a reliable heading.
+        private const float verticalLimit = 0.99f;
+
+        /// <summary> The heading in degrees that the view gets when it is recentered </summary>
+        public float targetHeading = 0f;
+
+        private Quaternion correction = Quaternion.identity;
+        private bool isRequested = false;
+        private bool isCorrecting = false;
+
+        public void Request() {
+            isRequested = true;
+        }
+
+        public void Clear() {
+            isRequested = false;
+            isCorrecting = false;
+        }
+
+        /// <summary>
+        /// Serves a waiting request as soon as the attitude holds a reading and returns the
+        /// corrected rotation, or the passed rotation itself if there is no correction.
+        /// </summary>
+        public Quaternion Apply(Quaternion converted, Quaternion attitude) {
+            if (isRequested && HasReading(attitude)) {
+                correction = Quaternion.AngleAxis(targetHeading - HeadingOf(converted), Vector3.up);
+                isRequested = false;
+                isCorrecting = true;
+            }
+            return isCorrecting ? correction * converted : converted;
+        }
+
+        /// <summary>
+        /// The angle in degrees about the world Y axis, 0 means facing along positive Z.
+        /// </summary>
+        public static float HeadingOf(Quaternion rotation) {
+            Vector3 direction = rotation * Vector3.forward;
+            if (Mathf.Abs(direction.y) > verticalLimit) {
+                // Looking down, the upper edge of the view points along the heading; looking up,
+                // the lower edge does.
+                direction = rotation * (direction.y < 0 ? Vector3.up : Vector3.down);
+            }
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        // False for the identity and for an all-zero quaternion, the values to expect before the
+        // sensor has delivered anything.
+        private static bool HasReading(Quaternion attitude) {
+            return attitude.x != 0f || attitude.y != 0f || attitude.z != 0f;
+        }
+    }
 }
